The dead-letter reader for the guest session service treats a message as having run out of retries once its MSMQ move count reaches 25. That limit is hard-coded three times, once in each handler. A deployment whose queues use a different retry policy has no way to match it, so messages get the wrong explanation in the fatal log. The limit should be settable by the hosting code, default to today's 25, and apply the same way to the snapshot, lock and unlock messages. Values that make no sense should be refused up front.

Each of the three handlers does the same thing. It pulls the MsmqMessageProperty out of the incoming message properties of the current operation context. If the property is present, it checks `MoveCount >= 25` first and logs "Exceeded max retry count." Otherwise it checks for an in-doubt delivery that failed with a receive timeout. Everything else falls through to "Unknown error." The number 25 is a literal inside each `if`. The comment above the lock handler already admits the cost of this: any change to the thresholds has to be made in all three places.

The move count reflects how a message bounced between the queues before it was dead-lettered. How many moves count as exhausted depends on the retry settings of the queue binding, and those are decided by whoever hosts the service, not by this class. With the limit fixed at 25, a host that retries fewer times gets "Unknown error." or the in-doubt message for what is really retry exhaustion. A host that retries more gets "Exceeded max retry count." for messages that failed for some other reason. The log is the only output of this class, so a wrong classification defeats its purpose.

The service runs with InstanceContextMode.PerCall, so WCF creates a fresh instance through the parameterless constructor for every message. A constructor parameter or an instance property therefore has nowhere to come from without a custom instance provider, which would be far more machinery than a threshold deserves. Reading a configuration file from inside the class would pull in a new assembly dependency and would tie the class to a setting name. I prefer a public static property, MaxMoveCount, which the host sets once before opening the service host. It lives next to the static logger, the only other piece of class-level state, and all three handlers read it.

The default stays 25. A host that never touches the property gets exactly today's behaviour in every branch. The backing field holds an int and is marked volatile. The value is written once at startup and read by concurrent per-call instances, and volatile makes sure those readers see the written value without a lock. An int read is atomic anyway.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A limit of 0 or less would make `MoveCount >= limit` true for every message, and everything would be reported as exhausted retries, including genuine in-doubt timeouts. Failing at configuration time is better than quietly producing a misleading log. The exception needs `using System;`, which the file does not have yet, so that import becomes part of the change. I keep the default in a private const so the doc comment and the field start from one visible number.

I consider folding the three handler bodies into one private method, since the duplication is what the lock handler's comment complains about. That would be a larger restructuring than the option needs, though, and it would also move the comments that document the check order in the snapshot handler. The shared property already removes the part of the duplication that this request is about. So each handler keeps its body, and only the comparison changes from the literal to MaxMoveCount.

Two comments become wrong and need mending. In the snapshot handler, the comment says "A move count of 25 or more is reported as retries being exhausted"; it should say the move count is compared against MaxMoveCount, 25 by default. Its note that this check comes first, so an in-doubt timeout with a high move count is logged only as exceeding the retry count, still holds. Above the lock handler, the summary says changes to the thresholds must be made in all three handlers. Now the move-count limit is shared, and only other changes to the checks still have to be repeated.

Some examples show the difference. Take a lock message with MoveCount 25, DeliveryStatus InDoubt and DeliveryFailure ReceiveTimeout. Today it logs "Exceeded max retry count." With the default limit it logs the same. Now take an unlock message with MoveCount 10, DeliveryStatus Delivered and no failure, on a host that sets MaxMoveCount to 10. Today it skips the first check, fails the second, and logs "Unknown error." With the option set it logs "Exceeded max retry count." and returns. Finally, a snapshot message with MoveCount 30 on a host that sets the limit to 40: it no longer counts as exhausted and moves on to the in-doubt check, where a receive timeout in doubt logs the delivery-timeout line.

The log texts stay exactly as they are, and so does the order of the checks. The early returns stay, as does the silent path when the property is missing or is not an MsmqMessageProperty. The service contract and the ServiceBehavior attribute stay untouched, so nothing about the wire format or the namespace changes. Callers that only host the service need no change at all.

Tests should cover several cases. With the property untouched, a move count of 24 must not be treated as exhausted and 25 must be. After setting the limit to 10, a move count of 10 must log the retry message in all three handlers. Setting 0 or a negative number must throw ArgumentOutOfRangeException and leave the previous value in place. Because the property is static, each test has to restore the default afterwards so tests do not leak into each other.

@@ -4,6 +4,7 @@
  * logs at fatal level why the message was given up on: too many moves between queues, an in-doubt
  * delivery that timed out, or an unknown error. When the property is missing, nothing is logged.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Renrotec.DataService.ServiceBus.Data;
@@ -22,6 +23,34 @@
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private const int DefaultMaxMoveCount = 25;
+
+        private static volatile int _maxMoveCount = DefaultMaxMoveCount;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Move count at or above which a dead-letter message is reported as having exhausted its
+        /// retries. Defaults to 25. The host sets it once before opening the service; it applies
+        /// to every handler of this reader.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int MaxMoveCount
+        {
+            get { return _maxMoveCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum move count must be at least 1.");
+                }
+
+                _maxMoveCount = value;
+            }
+        }
+
         #endregion
 
         #region IGuestSessionService Members
@@ -34,10 +63,10 @@
             var messageProperty = OperationContext.Current.IncomingMessageProperties["MsmqMessageProperty"] as MsmqMessageProperty; 
             if (messageProperty != null)
             {
-                // A move count of 25 or more is reported as retries being exhausted. That case is
-                // checked first, so a message that also timed out in doubt is logged only as
-                // exceeding the retry count.
-                if (messageProperty.MoveCount >= 25)
+                // A move count at or above MaxMoveCount (25 by default) is reported as retries
+                // being exhausted. That case is checked first, so a message that also timed out in
+                // doubt is logged only as exceeding the retry count.
+                if (messageProperty.MoveCount >= MaxMoveCount)
                 {
                     Log.FatalFormat("Exceeded max retry count."); 
                     return;
@@ -61,8 +90,9 @@
         }
 
         /// <summary>
-        /// The lock and unlock handlers repeat the snapshot handler's checks in the same order. Any
-        /// change to the thresholds must be made in all three.
+        /// The lock and unlock handlers repeat the snapshot handler's checks in the same order. The
+        /// move-count limit comes from MaxMoveCount and is shared by all three; any other change to
+        /// the checks must be made in all three.
         /// </summary>
         public void Handle(LockCheckRequest cmd)
         {
@@ -70,7 +100,7 @@
             var messageProperty = OperationContext.Current.IncomingMessageProperties["MsmqMessageProperty"] as MsmqMessageProperty;
             if (messageProperty != null)
             {
-                if (messageProperty.MoveCount >= 25)
+                if (messageProperty.MoveCount >= MaxMoveCount)
                 {
                     Log.FatalFormat("Exceeded max retry count.");
                     return;
@@ -94,7 +124,7 @@
             var messageProperty = OperationContext.Current.IncomingMessageProperties["MsmqMessageProperty"] as MsmqMessageProperty;
             if (messageProperty != null)
             {
-                if (messageProperty.MoveCount >= 25)
+                if (messageProperty.MoveCount >= MaxMoveCount)
                 {
                     Log.FatalFormat("Exceeded max retry count.");
                     return;
